Router settings read from mod data can come back damaged, and today the readers handle that badly. One bad value in a saved rule map, such as an unknown direction name or a null, makes the whole map unreadable. The router then behaves as if it has no rules, and the next write erases all of them. The direction readers also accept any number or comma-joined names, so a router can report an input or output that names no direction. Readers should drop only the broken parts and only ever return real directions. The setters should refuse undefined directions too.

The contract stores four kinds of router setting as text in the object's mod data: the input side, the default output, and two rule maps keyed by item id and by category key. The input and default output are read with Enum.TryParse ignoring case. The rule maps are read by handing the whole stored string to JsonConvert.DeserializeObject for a Dictionary of string to RelayDirection. Any JsonException is caught, and the result is an empty ordinal map.

That catch is too coarse. Json.NET throws a JsonSerializationException, which is a JsonException, for a single entry whose value it cannot turn into the enum. That includes a string that names no member, a JSON null, or a boolean. Take stored text of {"(O)24":3,"(O)190":"Sideways"}. Today ReadRules returns an empty map, so the router routes nothing by item. The setters then read, filter and write back through WriteRuleMap, and WriteRuleMap removes the key when the map is empty. So the next SetRule, SetInput or Configure also deletes the healthy "(O)24" rule for good. The comment even presents this as a feature ("drops the corrupt text"). That makes sense when the whole text is garbage. It does not make sense when one entry out of many is bad.

The opposite problem exists for numbers. Json.NET does not check that an integer is a defined enum member, so {"(O)24":9} deserializes to (RelayDirection)9 and stays in the map. Enum.TryParse behaves the same way for the scalar keys. A stored input of "7" parses to (RelayDirection)7, and ReadDefaultOutput's fallback then feeds that into Opposite, which computes (7 + 2) % 4 = 1. The router reports an input that names no side and a default output derived from it. Enum.TryParse also accepts comma-joined names such as "Up, Left" and ORs their values, which can happen to land on a member by accident. Opposite is written for a four-member cycle, so the readers should never hand it anything outside the named members.

I want every reader to return only named directions. I also want rule maps read entry by entry, so damage stays local. Reads then agree with what the setters already promise. SetInput already rejects undefined values with Enum.IsDefined. SetDefaultOutput, SetRule and SetCategoryRule do not. The SetDefaultOutput comment says outright that only the input side is refused. The router manager checks Enum.IsDefined before calling SetDefaultOutput, but the contract should not rely on every caller doing that. The WelraRix API calls SetCategoryRule and SetInput directly with literal directions.

For the scalar values I add a private TryParseDirection. It refuses null or whitespace and any text containing a comma, then runs Enum.TryParse ignoring case, then requires Enum.IsDefined on the result. ReadDirection, and through it ReadInput, uses it with the same Up fallback. ReadDefaultOutput uses it with the same fallback to the side opposite the input. Numeric strings that name a member still parse, as before. Only undefined numbers and combinations change. With the new code the stored input "7" reads as Up, and the default output falls back to the side opposite Up. IsNamedDirection wraps the Enum.IsDefined check so the setters and the readers share one test.

For the rule maps I could keep JsonConvert and just filter undefined values afterwards. That would still lose the whole map on a single unparsable value, which is the main weakness. I could also deserialize into a Dictionary of string to string. But the stored values are whatever JsonConvert.SerializeObject produces for the enum. Unless RelayDirection carries a string converter, that is probably a number, and a string dictionary would reject it. Parsing into a JToken tree avoids guessing. JToken.Parse gives me a JObject, and I look at each property's token type myself. That means importing Newtonsoft.Json.Linq from the library the file already uses.

The per-value rule goes in a helper, TryReadRuleValue. An integer token is accepted only if its JValue holds a long within int range and the cast value is a named direction. A value too large for a long is parsed as a BigInteger, and the long pattern rejects it. A string token goes through TryParseDirection, so a hand-edited "left" still works and "Up, Left" does not. Null, booleans, floats, dates, arrays and objects name no direction and are skipped. Under the new code the earlier example reads as a one-entry map keeping "(O)24", assuming 3 names a member. The next write stores just that entry.

The non-entry cases keep their old results. A missing key still means no rules. I return early for null or whitespace text, because JToken.Parse throws on empty input where JsonConvert returned null. Malformed JSON still throws a JsonReaderException, which is a JsonException, so the old catch and comment still apply and an empty map comes back. A stored JSON null, or any top-level value that is not an object, now fails the JObject test and gives an empty map, matching the old null-coalescing path. The returned map is always built with StringComparer.Ordinal. Duplicate property names resolve to the last value under JObject's default replace handling, which matches the old dictionary assignment.

I also skip entries with blank keys. SetRule and SetCategoryRule already refuse a blank id or key, so such an entry can only come from outside the contract. Dropping it on read keeps the map consistent with what the setters could have produced. This is a small difference a caller could notice. NetworkRelayManager builds route probes from ReadRules and ReadCategoryRules keys, and it will no longer see a blank one.

The stored format does not change. WriteRuleMap is untouched, so maps are still written by JsonConvert.SerializeObject with Formatting.None, and empty maps still delete the key. Scalar values are still written with ToString. Configure and RemoveDirection read through ReadRuleMap and write the result back. That means they now quietly rewrite a partly damaged map without its bad entries. The RemoveDirection comment about unreadable JSON is still accurate for text that does not parse at all.

Setter edge cases need care. SetRule's null output means "remove the rule", so the new check applies only when output.HasValue. Removal of a valid id still succeeds regardless of the input. I rewrite that comment so it no longer claims the input comparison is the only check. The undefined-direction check sits on its own line after the existing guard, so the existing false result for a blank id or an output equal to the input is unchanged. SetCategoryRule gets the same extra line. SetDefaultOutput's comment is replaced because its claim that nothing else is checked becomes false. Every defined direction passed today still behaves exactly as before.

The file's header comment describes what the contract promises, so I extend it with one sentence. Readers return only named directions, a value naming no direction falls back like a missing one, and a damaged rule entry is skipped without losing the rest of its map. The ReadInput and ReadDefaultOutput summaries get the same clarification about what counts as invalid.

Tests should pin down several cases. A map with one good and one unknown-name entry keeps the good one. A map holding an undefined integer or a null drops only that entry. Malformed text and a stored "null" still give empty maps. A stored input of "7" or "Up, Left" reads as Up, and the default output is then the opposite of Up. SetDefaultOutput, SetRule and SetCategoryRule return false for an undefined cast value and leave the data unchanged. SetRule with a null output still removes a rule. Configure on a partly damaged map writes back only the valid entries that do not point at the input.

@@ -3,6 +3,8 @@
  * with invariant culture so all players read the same values. ItemRouterContract reads and writes
  * a router's input side, default output and per-item and per-category output rules. Its setters
  * keep two rules: the default output never equals the input, and no rule points back at the input.
+ * Its readers only ever return named directions: a stored value that names no direction falls back
+ * like a missing one, and a damaged rule entry is skipped without losing the rest of its map.
  * LogisticsSafetyContract and LogisticsRemovalPolicy turn hopper ownership and removal-lock flags
  * into fragility and tool decisions. CardinalConnectionPolicy does the tile geometry for
  * side-by-side neighbours, and MachineInventoryAccess reports whether a machine's replicated
@@ -11,6 +13,7 @@
 using Microsoft.Xna.Framework;
 using Netcode;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Pathoschild.Stardew.Automate;
 using HarmonyLib;
 using DalroVel.Multiplayer;
@@ -70,17 +73,19 @@
 
 
     /// <summary>
-    /// When the input entry is missing or invalid, the input falls back to Up.
+    /// When the input entry is missing or invalid, the input falls back to Up. A number or a
+    /// comma-joined value that names no single direction counts as invalid.
     /// </summary>
     public static RelayDirection ReadInput(ModDataDictionary data) =>
         ReadDirection(data.GetValueOrDefault(InputKey), RelayDirection.Up);
 
     /// <summary>
-    /// The parse ignores case; a missing or invalid default output becomes the side opposite the
-    /// current input.
+    /// The parse ignores case; a missing or invalid default output, including a number or a
+    /// comma-joined value that names no single direction, becomes the side opposite the current
+    /// input.
     /// </summary>
     public static RelayDirection ReadDefaultOutput(ModDataDictionary data) =>
-        Enum.TryParse(data.GetValueOrDefault(DefaultOutputKey), true, out RelayDirection direction)
+        TryParseDirection(data.GetValueOrDefault(DefaultOutputKey), out RelayDirection direction)
             ? direction
             : Opposite(ReadInput(data));
 
@@ -90,19 +95,38 @@
 
     private static Dictionary<string, RelayDirection> ReadRuleMap(ModDataDictionary data, string key)
     {
+        Dictionary<string, RelayDirection> rules = new Dictionary<string, RelayDirection>(StringComparer.Ordinal);
+
+        // A missing or blank entry has no rules.
+        string? raw = data.GetValueOrDefault(key);
+        if (string.IsNullOrWhiteSpace(raw)) return rules;
+
+        JToken root;
         try
         {
-            // A missing entry is parsed as "{}", and a stored JSON null gives an empty ordinal map
-            // instead of null.
-            return JsonConvert.DeserializeObject<Dictionary<string, RelayDirection>>(data.GetValueOrDefault(key) ?? "{}") ??
-                new Dictionary<string, RelayDirection>(StringComparer.Ordinal);
+            root = JToken.Parse(raw);
         }
         catch (JsonException)
         {
             // Malformed JSON gives an empty map. The next write of that map then removes the key,
             // which drops the corrupt text.
-            return new Dictionary<string, RelayDirection>(StringComparer.Ordinal);
+            return rules;
         }
+
+        // A stored JSON null, or any value that is not an object, gives an empty map.
+        if (root is not JObject entries) return rules;
+
+        foreach (JProperty entry in entries.Properties())
+        {
+            // Each entry is checked on its own, so one unreadable value or blank key drops only that
+            // entry instead of every rule in the map. The next write of the map stores only the
+            // entries kept here.
+            if (string.IsNullOrWhiteSpace(entry.Name)) continue;
+            if (TryReadRuleValue(entry.Value, out RelayDirection direction))
+                rules[entry.Name] = direction;
+        }
+
+        return rules;
     }
 
     public static bool IsConfigured(ModDataDictionary data) =>
@@ -160,17 +184,18 @@
 
     public static bool SetDefaultOutput(ModDataDictionary data, RelayDirection output)
     {
-        // Only the input side is refused; no other check is made here.
-        if (output == ReadInput(data)) return false;
+        // A value that names no direction is refused, as is the input side.
+        if (!IsNamedDirection(output) || output == ReadInput(data)) return false;
         data[DefaultOutputKey] = output.ToString();
         return true;
     }
 
     public static bool SetRule(ModDataDictionary data, string qualifiedItemId, RelayDirection? output)
     {
-        // A null output means "remove the rule". Null never equals the input, so removal always
-        // passes this check unless the id is blank.
+        // A null output means "remove the rule". Null never equals the input and is not checked as
+        // a direction, so removal always passes these checks unless the id is blank.
         if (string.IsNullOrWhiteSpace(qualifiedItemId) || output == ReadInput(data)) return false;
+        if (output.HasValue && !IsNamedDirection(output.Value)) return false;
         Dictionary<string, RelayDirection> rules = ReadRules(data);
         if (!output.HasValue) rules.Remove(qualifiedItemId);
         else rules[qualifiedItemId] = output.Value;
@@ -181,6 +206,7 @@
     public static bool SetCategoryRule(ModDataDictionary data, string categoryKey, RelayDirection? output)
     {
         if (string.IsNullOrWhiteSpace(categoryKey) || output == ReadInput(data)) return false;
+        if (output.HasValue && !IsNamedDirection(output.Value)) return false;
         Dictionary<string, RelayDirection> rules = ReadCategoryRules(data);
         if (!output.HasValue) rules.Remove(categoryKey);
         else rules[categoryKey] = output.Value;
@@ -196,7 +222,47 @@
 
     private static RelayDirection ReadDirection(string raw, RelayDirection fallback)
     {
-        return Enum.TryParse(raw, true, out RelayDirection direction) ? direction : fallback;
+        return TryParseDirection(raw, out RelayDirection direction) ? direction : fallback;
+    }
+
+    /// <summary>
+    /// Parses a stored direction, ignoring case. Enum.TryParse alone also accepts any number and
+    /// comma-joined names, so the result only counts when it is a single named member.
+    /// </summary>
+    private static bool TryParseDirection(string? raw, out RelayDirection direction)
+    {
+        direction = default;
+        if (string.IsNullOrWhiteSpace(raw) || raw.Contains(',')) return false;
+        if (!Enum.TryParse(raw, true, out RelayDirection parsed) || !IsNamedDirection(parsed)) return false;
+        direction = parsed;
+        return true;
+    }
+
+    private static bool IsNamedDirection(RelayDirection direction) =>
+        Enum.IsDefined(typeof(RelayDirection), direction);
+
+    private static bool TryReadRuleValue(JToken value, out RelayDirection direction)
+    {
+        direction = default;
+
+        // A rule value is stored either as the member's number or as its name, depending on how the
+        // enum serializes; both forms are accepted when they name a direction.
+        if (value.Type == JTokenType.Integer)
+        {
+            // A number too large for a long is held as a BigInteger and cannot be a direction.
+            if (value is not JValue { Value: long number } || number < int.MinValue || number > int.MaxValue)
+                return false;
+            RelayDirection parsed = (RelayDirection)(int)number;
+            if (!IsNamedDirection(parsed)) return false;
+            direction = parsed;
+            return true;
+        }
+
+        if (value.Type == JTokenType.String)
+            return TryParseDirection(value.Value<string>(), out direction);
+
+        // Null, booleans, fractions, dates, arrays and objects name no direction.
+        return false;
     }
 
     private static void RemoveDirection(ModDataDictionary data, string key, RelayDirection direction)
